Marking letters in the word grid is one-directional. Every release on a grid tile moves the letter's status one step forward: nothing, then wrong, then cow, then back to nothing. If a player clicks one step too far, the only fix is to click twice more around the whole cycle. Each of those clicks repaints every tile that shows the letter, and it may pass through the cow limit. Releasing the right mouse button on a grid tile should step the status one place back instead. Left clicks and all other tiles should behave exactly as they do now.

Today `OnMouseUp` clears `isDown`, drops capture and calls the local `Click` no matter which mouse button was released. For a `WordArray` tile, `Click` does `Status++`. The `Status` setter writes through `mAlphabet.SetStatus`, which wraps anything past cow back to noth. So left, right and middle buttons all advance the same cycle: noth → wrong → cow → noth. There is no way to go back a step. A player who overshoots from wrong to cow has to click twice more, through noth and wrong, to return to wrong. Every one of those steps changes a status that is shared by every tile showing the same letter.

The natural place to hang a reverse step is the button already carried in the `MouseEventArgs` that `OnMouseUp` receives. I branch there. A right-button release goes to a new protected `ClickBack`, and every other button still goes to `Click`. I leave `Click` untouched and keep it parameterless. It hides the inherited `Click` member, and a derived tile class overrides the mouse handlers, so changing its shape is the riskier option. I also considered giving `Click` a direction argument, but a separate method keeps the forward path byte-for-byte the same.

Inside `ClickBack`, only the `WordArray` case does something new. Every other container falls through to `Click()`. Without that, a right click on an `Alphabet` tile would stop raising `CharAdd`, which it does today because `OnMouseUp` ignores the button. Secret, TryWord and CharPos tiles land in the default case of `Click` and do nothing, exactly as now.

For the backward step, I do not use a bare `Status--` from noth. The comment on the forward path only says that `SetStatus` wraps values past cow. How it treats a value below noth is something I would still have to check, and I do not want to depend on it. So when the current status is noth, I assign cow explicitly. Otherwise I decrement, which takes cow to wrong and wrong to noth, following the order implied by the forward cycle. Decrementing an enum through a property is as legal in C# as the `Status++` already used there.

The cow limit still applies. The forward-path comment says the cow step becomes noth once `CWord.Length` letters are already cows, and that rule probably lives in `SetStatus`. So a right click on a noth letter when the limit is reached will probably leave it at noth. That matches what a left click from wrong does in the same situation, and I note it in the comment beside the new code. A tile sitting on the error slot is also harmless: `SetStatus` leaves that slot unchanged, so either direction is a no-op there apart from the repaint.

Take an example. A grid tile showing a letter whose status is wrong is released with the right button. Under the present lines, `Click` runs, `Status++` makes it cow, and the tile repaints with the cow bitmap, or the bull bitmap if it carries a bull. Under the new lines, `ClickBack` runs, `Status--` makes it noth, and the tile repaints with the noth bitmap. A second example is a letter at noth, right-clicked with fewer than the limit of cows. Today it becomes wrong. With the change it becomes cow. Left-button releases on both give the same results as before.

The pressed look is unaffected. `OnMouseDown` sets `isDown` for any button on Alphabet and WordArray tiles, so a right press shows the "a" bitmaps until release, as it already does. Other tiles showing the same letter repaint through `OnStatusChanged` in the same way they do for forward steps. I also update the file header and the comment in `Click`, so that neither still claims a release simply steps the status.

A test should pin down the full backward cycle on a grid tile from `Tile(f, row, pos)`: noth → cow → wrong → noth on successive right-button releases. It should also confirm that a left-button release still goes noth → wrong. A third case should show that a right release on an alphabet tile still raises `CharAdd`. Since `OnMouseUp` is protected, the test probably needs a small subclass or reflection to deliver a `MouseEventArgs` with `MouseButtons.Right`.

@@ -1,8 +1,9 @@
 /*
  * A 14-pixel square letter tile that draws itself from bitmaps held by a shared CCharArray. It
  * reads and writes its letter's status through the letter's index in that alphabet, so it keeps no
- * status of its own. A release acts by container: a WordArray tile steps the shared status, an
- * Alphabet tile raises CharAdd with its letter, and the other containers do nothing. Alphabet and
+ * status of its own. A release acts by container: a WordArray tile steps the shared status
+ * forward (or one step back when the right mouse button is released), an Alphabet tile raises
+ * CharAdd with its letter whatever the button, and the other containers do nothing. Alphabet and
  * WordArray tiles also get addBullDelegate and delBullDelegate, which other code can call when a
  * letter gains or loses its bull mark.
  */
@@ -122,8 +123,12 @@
 			isDown = false;
 			Capture = false;
 			// Calls the local Click, which hides the inherited Click member; the container decides
-			// what the release does.
-			Click();
+			// what the release does. A right-button release goes through ClickBack instead, which
+			// steps a WordArray tile's status backwards and otherwise acts like Click.
+			if(e.Button == System.Windows.Forms.MouseButtons.Right)
+				ClickBack();
+			else
+				Click();
 		}
 		//---------------------------------------
 		protected new void Click()
@@ -134,6 +139,7 @@
 					// Status++ goes through CCharArray.SetStatus, which wraps any value past cow
 					// back to noth. Repeated clicks therefore cycle noth → wrong → cow → noth. The
 					// cow step becomes noth instead when CWord.Length letters are already cows.
+					// Right-button releases step the other way through ClickBack.
 					Status++;
 					Invalidate();
 					break;
@@ -143,6 +149,31 @@
 					Invalidate();
 					break;
 				default:
+					break;
+			}
+		}
+		//---------------------------------------
+		/// <summary>
+		/// Handles a right-button release. A WordArray tile steps its letter's status one step
+		/// back, so repeated right clicks cycle noth → cow → wrong → noth; every other container
+		/// does what a left-button release does.
+		/// </summary>
+		protected void ClickBack()
+		{
+			switch(mContainer)
+			{
+				case EContainer.WordArray:
+					// Going back from noth wraps to cow explicitly instead of relying on how
+					// SetStatus treats values below noth. SetStatus may still turn that cow step
+					// into noth when CWord.Length letters are already cows.
+					if(Status == CCharArray.EStatus.noth)
+						Status = CCharArray.EStatus.cow;
+					else
+						Status--;
+					Invalidate();
+					break;
+				default:
+					Click();
 					break;
 			}
 		}
